Reporting the result of an account deletion request is tangled into the code that sends it. The success and failure branches each spell out the full messaging call, with the same sender and long type arguments, so the two can drift apart unnoticed. Make the reporting simpler and free of that repetition. Subscribers must keep receiving exactly the messages they get today.

Once the Support call returns, the present code branches on result.Success and, in each branch, writes out a complete MessagingCenter.Send. Both calls pass nameof(DeleteAccountViewModel) as the sender and spell out the tuple type by hand, and then Tuple.Create states the same shape again in the arguments. Only the message name and the payload really differ. All of this sits deep inside the try block, so the one step that matters there, sending the request, is hard to pick out from the reporting.

I want the try block to read as two steps: send the request, then announce what came back. AnnounceOutcome takes the ResultModel and decides which message applies, dealing with failure first and returning, so the success case needs no else. Beneath it, SendOutcome holds the only MessagingCenter.Send and the only mention of the sender. Merging both payloads into one common tuple would be shorter still, but it would change what subscribers receive: the success payload carries an Action as its third item and the error payload has only two strings.

The payload type is the delicate part, because MessagingCenter matches subscribers on the message name together with the sender and argument types. The page subscribes to "Error" with string and Tuple<string, string>, so the generic argument has to resolve to exactly that. It does: Tuple.Create on two strings gives Tuple<string, string>, and TArgs takes that type. For success, keeping the explicit new System.Action around the async lambda matters, since a bare lambda would give Tuple.Create nothing to infer from. With it, TArgs is Tuple<string, string, Action>, as now. There is probably a matching "Success" subscription in the page, and this keeps its types as well.

Take a result with Success false and Messages holding "Try later". Today that sends "Error" with ErrorResources.Error and "Try later"; through AnnounceOutcome it sends the same name, sender and pair. If Messages is empty, FirstOrDefault still yields null as the second item, and I leave that alone because this is about structure only. With Success true, "Success" goes out with the two AppResources texts and an Action that pops the page when invoked, both before and after.

Exception behaviour has to hold too. AnnounceOutcome is synchronous and is called inside the same try, so a null result, or a non-async subscriber that throws while handling the message, still lands in the existing catch (Exception). Both helpers can be private and static because neither touches instance state. A test should subscribe with the two exact tuple types and check that a successful result raises only "Success", that a failed one raises only "Error" with the first server message, and that an empty message list still delivers "Error" with a null second item. Those cases would catch a payload type that changes by accident, which the compiler would not flag.

@@ -66,20 +66,7 @@
 
                     ResultModel result = await App.Current.ApiService.Support(Req);
 
-                    if (result.Success)
-                    {
-                        // Subscribers receive a title, a message and an Action that pops the
-                        // current page when it runs.
-                        MessagingCenter.Send<string, Tuple<string, string, Action>>(nameof(DeleteAccountViewModel), "Success",
-                            Tuple.Create(AppResources.Success, AppResources.AccountDeletionRequestSuccess, new System.Action(async () => await NavigationHelper.PopAsync())));
-                    }
-                    else
-                    {
-                        // Only the first server message is passed on, which is null if the list is
-                        // empty.
-                        MessagingCenter.Send<string, Tuple<string, string>>(nameof(DeleteAccountViewModel), "Error",
-                        Tuple.Create(ErrorResources.Error, result.Messages.FirstOrDefault()));
-                    }
+                    AnnounceOutcome(result);
                 }
                 catch (Exception)
                 {
@@ -93,5 +80,27 @@
                 }
             }
         }
+
+        private static void AnnounceOutcome(ResultModel result)
+        {
+            if (!result.Success)
+            {
+                // Only the first server message is passed on, which is null if the list is empty.
+                SendOutcome("Error", Tuple.Create(ErrorResources.Error, result.Messages.FirstOrDefault()));
+                return;
+            }
+
+            // Subscribers receive a title, a message and an Action that pops the current page when
+            // it runs.
+            SendOutcome("Success",
+                Tuple.Create(AppResources.Success, AppResources.AccountDeletionRequestSuccess, new System.Action(async () => await NavigationHelper.PopAsync())));
+        }
+
+        // MessagingCenter matches subscribers on the argument type as well as the message name, so
+        // TArgs has to be the exact tuple type they subscribe with.
+        private static void SendOutcome<TArgs>(string message, TArgs args)
+        {
+            MessagingCenter.Send<string, TArgs>(nameof(DeleteAccountViewModel), message, args);
+        }
     }
 }
